Several smart-tag tests hardly look at the view they have just tagged. The cases that tag through view settings or a rule filter compare only the tagged element ids, and the delete case only counts the tags left in the other plan. A wrong tag type, or a "SmartViewTags" record that disagrees with the view, goes unnoticed there. Those cases should be held to the same standard as the main plan test. Tagging several plans in one call, and tagging a plan again once its tags are deleted, should also be covered, because no test exercises either today.

The main plan test is the strict one. After tagging it compares the tagged element ids with the expected ones, compares each tag's type with the type expected for its element, checks that no two tags overlap, and compares the ids in the view's "SmartViewTags" record with the tags actually found. Those checks together describe what a correctly tagged view is. They are written out inside that one test, though, so no other test gets them without repeating them.

The weaker tests show the consequence. The view-settings test ends by comparing `door.Id` with the tagged ids, the one using `AddSmartTagsFromViewConfig` does the same with `wall.Id`, and the filter test does it with `exterior.Id`. The delete test asks only that the other plan holds a single tag. None of these final checks looks at a tag type or at the record of a view that still has tags.

The record matters because it can drift away from the view without any visible sign. The delete test already treats it as part of the result, since it expects `TagInstances` of the cleared plan to be empty. The other plan's record is never read there, so an implementation that empties the wrong record as well as the right one passes.

Take the delete test with one wall and two plans. Suppose deletion clears the active plan and its record, and by mistake also empties the record of the other plan while leaving that plan's tag in place. Under the present lines `Assert.Single(model.Tags(other))` sees one tag and passes. With the full check on the other plan, the tag id list holds one id, the recorded list holds none, and the comparison fails.

The filter test gives a second example. Say the tag on the exterior wall has id 42 and the record lists 41 and 42, because an entry for a wall that did not pass the filter slipped in. Today the tagged ids are just the exterior wall's, which equals the expected array, so the test passes. Under the new check the first comparison still passes, and the record comparison of 42 against 41 and 42 fails. Both ids are only for illustration.

I therefore want one helper that states what a tagged view looks like, and every test in question calling it with the elements it expects. `AssertTagged` takes the model, the view and the elements, runs the checks in the order the main test uses, and returns the tags. Returning them lets the main test keep its extra check that the south wall's tag head lies at negative X without collecting the tags a second time.

The alternative is to copy the record and type comparisons into each test. The main test already contains the sorted comparisons twice, once before and once after the door is deleted, and the second copy has lost the type check. That is exactly how copies drift apart. With the helper, the state after `UpdateTagElementsInView` is held to the same type check as the state before it, which is a small gain in its own right.

For the tag type I choose the expected symbol from the class of the element: a `Wall` expects `WallTag`, a `Room` expects `RoomTag`, and anything else expects `DoorTag`. This replaces the hand-built dictionary in the main test and gives the same pairs for its two walls, two doors and one room. The room remains the interesting case, because its rule stores "999999" instead of the symbol id, so I keep a comment about that where the main test calls the helper. The last branch is a deliberate simplification; a test that tagged some further category would have to extend it.

The helper looks up the element of each tag with `Single`. That is safe because the id comparison runs first: if a tag belonged to an unexpected element, the test would already have failed there with both sequences in the message. Ids are sorted by `IntegerValue` on both sides, as the main test does now, so the order in which tags are created or collected does not matter.

One boundary deserves care. The helper reads the view's record, and I do not know whether `GetViewTags` returns an empty record or nothing at all for a view that has never been tagged. So I leave the checks for untagged views as they are and use the helper only where a view is expected to carry tags. Its summary says so.

Of the calls that gain the record check, the one after `AddSmartTagsFromViewConfig` is the one I am least sure of. It receives no UI document, and the record is probably written by the same code that serves the other entry point, but that still has to be checked by running the test. If it fails, I would take that as a finding about the tool, since a tagged view without a matching record would probably mislead later updates and deletions.

Then there are the two uncovered situations. The creator receives a list of views, yet `Tag` in the model wraps a single view in a fresh list, so tests going through it never hand over more than one. I turn its parameter into a `params` array and pass the whole array on as one list. A call such as `model.Tag(model.Plan)` compiles unchanged and still produces a list with one view, while `model.Tag(model.Plan, other)` now reaches the creator as a single call with two.

The test for several views uses two walls, a door and a room, with a rule for each category, and applies the full check to both plans. Because each plan is compared with its own record, entries written to the wrong view show up directly. It also asserts that the two plans share no tag id, which states plainly that each plan owns its tags. Placing all three kinds of tag in both plans matters, since room tags are a separate class from the others and could be handled differently per view.

The last case tags two plans, deletes the tags in the active one, and tags that one again. The active plan must end with exactly one tag for the wall and one for the door and a record to match, which would fail if stale entries survived the deletion or blocked the second tagging. The other plan must still hold the very same tag ids as before, not merely the same number of tags, so I remember them ahead of the deletion and compare them afterwards. I do not add a case that tags an already tagged view again without deleting first, because nothing I am working from settles what the tool should do there, and a guess would be a poor thing to pin down.

@@ -183,15 +183,16 @@
             }
 
             /// <summary>
-            /// Passes a null view configuration. The tests show that the view is then tagged from
-            /// the saved repository configuration, or not at all when none applies.
-            /// </summary>
-            public void Tag(View view)
+            /// Passes all the views in one call, with a null view configuration. The tests show
+            /// that each view is then tagged from the saved repository configuration, or not at
+            /// all when none applies.
+            /// </summary>
+            public void Tag(params View[] views)
             {
                 using (var t = new Transaction(Doc, "tags"))
                 {
                     t.Start();
-                    new SmartTagsCreator().InitializeCreation(new List<View> { view }, null, t, UiApp.ActiveUIDocument);
+                    new SmartTagsCreator().InitializeCreation(new List<View>(views), null, t, UiApp.ActiveUIDocument);
                     t.Commit();
                 }
             }
@@ -251,6 +252,31 @@
             for (int i = 0; i < tags.Count; i++)
                 for (int j = i + 1; j < tags.Count; j++)
                     Assert.False(Overlap(tags[i], tags[j]), "tags of " + Tagged(tags[i]) + " and " + Tagged(tags[j]) + " overlap");
+        }
+
+        /// <summary>
+        /// Checks everything about a view that is expected to carry tags: exactly one tag for each
+        /// of the elements and none for any other, each of the type made for its element, no two
+        /// of them overlapping, and the view's record listing just these tags. Returns the tags.
+        /// </summary>
+        private static List<Element> AssertTagged(Model model, View view, params Element[] elements)
+        {
+            List<Element> tags = model.Tags(view);
+            // Both sides are sorted by integer id, so tag order does not matter. An extra or
+            // missing tag for any element changes the sequence, which means exactly one tag per
+            // element.
+            Assert.Equal(elements.Select(x => x.Id).OrderBy(x => x.IntegerValue), tags.Select(Tagged).OrderBy(x => x.IntegerValue));
+            foreach (Element tag in tags)
+            {
+                // The comparison above guarantees that the tagged element is one of the elements.
+                Element element = elements.Single(x => x.Id == Tagged(tag));
+                FamilySymbol tagType = element is Wall ? model.WallTag : element is Room ? model.RoomTag : model.DoorTag;
+                Assert.Equal(tagType.Id, tag.GetTypeId());
+            }
+            AssertNoOverlap(tags);
+            // The view's "SmartViewTags" record must list exactly the tag ids found in the view.
+            Assert.Equal(tags.Select(x => x.Id).OrderBy(x => x.IntegerValue), ViewTags.GetViewTags(view, "SmartViewTags").TagInstances.Select(x => x.TagId).OrderBy(x => x.IntegerValue));
+            return tags;
         }
 
         private sealed class DialogView : ITreeConfigView
@@ -282,30 +308,18 @@
 
             model.Tag(model.Plan);
 
-            List<Element> tags = model.Tags(model.Plan);
-            // Both sides are sorted by integer id, so tag order does not matter. An extra or
-            // missing tag for any element changes the sequence, which means exactly one tag per
-            // element.
-            Assert.Equal(new Element[] { south, north, door, nextDoor, room }.Select(x => x.Id).OrderBy(x => x.IntegerValue), tags.Select(Tagged).OrderBy(x => x.IntegerValue));
-            var tagTypes = new Dictionary<ElementId, ElementId> { { south.Id, model.WallTag.Id }, { north.Id, model.WallTag.Id }, { door.Id, model.DoorTag.Id }, { nextDoor.Id, model.DoorTag.Id }, { room.Id, model.RoomTag.Id } };
             // Each tag's type must be its category's tag type. This includes the room, whose rule
             // stores "999999" instead of the symbol id.
-            Assert.All(tags, x => Assert.Equal(tagTypes[Tagged(x)], x.GetTypeId()));
-            AssertNoOverlap(tags);
+            List<Element> tags = AssertTagged(model, model.Plan, south, north, door, nextDoor, room);
             // The south wall starts at x = 0, so a left-placed tag head lies at negative X.
             Assert.True(((IndependentTag)tags.Single(x => Tagged(x) == south.Id)).TagHeadPosition.X < 0);
-            // The view's "SmartViewTags" record must list exactly the tag ids found in the view.
-            Assert.Equal(tags.Select(x => x.Id).OrderBy(x => x.IntegerValue), ViewTags.GetViewTags(model.Plan, "SmartViewTags").TagInstances.Select(x => x.TagId).OrderBy(x => x.IntegerValue));
 
             // After the door is deleted in its own transaction, UpdateTagElementsInView is
             // expected to drop that door's tag and update the record to match.
             model.Change(() => model.Doc.Delete(nextDoor.Id));
             SmartTagsAsyncMainViewVM.UpdateTagElementsInView(model.UiApp);
 
-            tags = model.Tags(model.Plan);
-            Assert.Equal(new Element[] { south, north, door, room }.Select(x => x.Id).OrderBy(x => x.IntegerValue), tags.Select(Tagged).OrderBy(x => x.IntegerValue));
-            AssertNoOverlap(tags);
-            Assert.Equal(tags.Select(x => x.Id).OrderBy(x => x.IntegerValue), ViewTags.GetViewTags(model.Plan, "SmartViewTags").TagInstances.Select(x => x.TagId).OrderBy(x => x.IntegerValue));
+            AssertTagged(model, model.Plan, south, north, door, room);
         }
 
         /// <summary>
@@ -367,7 +381,7 @@
             // only, so the saved wall configuration is not applied.
             viewConfig.AssemblieViewType = RevitAssemblyViewType.Plan;
             Tag();
-            Assert.Equal(new[] { door.Id }, model.Tags(model.Plan).Select(Tagged));
+            AssertTagged(model, model.Plan, door);
         }
 
         [Fact]
@@ -398,7 +412,7 @@
                 new SmartTagsCreator().AddSmartTagsFromViewConfig(new List<View> { model.Plan }, viewConfig, t);
                 t.Commit();
             }
-            Assert.Equal(new[] { wall.Id }, model.Tags(model.Plan).Select(Tagged));
+            AssertTagged(model, model.Plan, wall);
         }
 
         [Fact]
@@ -500,6 +514,56 @@
         }
 
         [Fact]
+        public void TaggingSeveralViewsInOneCallGivesEachViewItsOwnTagsAndRecord()
+        {
+            var model = new Model();
+            Wall south = model.AddWall(0, 0, 20, 0);
+            Wall north = model.AddWall(0, 15, 20, 15);
+            FamilyInstance door = model.AddDoor(10, south);
+            Room room = model.AddRoom(20, 15);
+            // A second plan on the same level shows the same elements.
+            View other = model.Change(() => model.Doc.AddElement(new ViewPlan { LevelId = model.Level.Id }));
+            SmartTagsInitializer.PrepareSmartTags(model.UiApp);
+            model.SaveConfiguration(
+                Rule(BuiltInCategory.OST_Walls, model.WallTag, TagginRulePositionHorizontal.Left, TagginRulePositionVertical.Center),
+                Rule(BuiltInCategory.OST_Doors, model.DoorTag, TagginRulePositionHorizontal.Center, TagginRulePositionVertical.Top),
+                Rule(BuiltInCategory.OST_Rooms, model.RoomTag, TagginRulePositionHorizontal.Center, TagginRulePositionVertical.Center));
+
+            model.Tag(model.Plan, other);
+
+            // Each plan is compared with its own record, so an entry written to the wrong view
+            // fails here.
+            List<Element> planTags = AssertTagged(model, model.Plan, south, north, door, room);
+            List<Element> otherTags = AssertTagged(model, other, south, north, door, room);
+            Assert.Empty(planTags.Select(x => x.Id).Intersect(otherTags.Select(x => x.Id)));
+        }
+
+        [Fact]
+        public void AViewWhoseTagsWereDeletedCanBeTaggedAgainWhileTheOtherViewKeepsItsTags()
+        {
+            var model = new Model();
+            Wall wall = model.AddWall(0, 0, 20, 0);
+            FamilyInstance door = model.AddDoor(10, wall);
+            View other = model.Change(() => model.Doc.AddElement(new ViewPlan { LevelId = model.Level.Id }));
+            SmartTagsInitializer.PrepareSmartTags(model.UiApp);
+            model.SaveConfiguration(
+                Rule(BuiltInCategory.OST_Walls, model.WallTag, TagginRulePositionHorizontal.Left, TagginRulePositionVertical.Center),
+                Rule(BuiltInCategory.OST_Doors, model.DoorTag, TagginRulePositionHorizontal.Center, TagginRulePositionVertical.Top));
+            model.Tag(model.Plan, other);
+            // The ids are remembered, so replacing the other plan's tags by equal ones would be
+            // noticed as well.
+            List<ElementId> kept = model.Tags(other).Select(x => x.Id).OrderBy(x => x.IntegerValue).ToList();
+
+            Assert.Equal(Result.Succeeded, new DeleteTagsInView().Start(model.UiApp));
+            Assert.Empty(model.Tags(model.Plan));
+            model.Tag(model.Plan);
+
+            // The record holds only the new tags, with nothing left over from the deleted ones.
+            AssertTagged(model, model.Plan, wall, door);
+            Assert.Equal(kept, AssertTagged(model, other, wall, door).Select(x => x.Id).OrderBy(x => x.IntegerValue));
+        }
+
+        [Fact]
         public void DeletingTagsInViewLeavesTheActiveViewWithoutTagsAndOtherViewsAsTheyAre()
         {
             var model = new Model();
@@ -518,7 +582,8 @@
             Assert.Equal(Result.Succeeded, result);
             Assert.Empty(model.Tags(model.Plan));
             Assert.Empty(ViewTags.GetViewTags(model.Plan, "SmartViewTags").TagInstances);
-            Assert.Single(model.Tags(other));
+            // The other plan keeps its one tag, and its record still lists it.
+            AssertTagged(model, other, wall);
             // Only tags are removed, and the tagged wall is still in the document.
             Assert.NotNull(model.Doc.GetElement(wall.Id));
         }
@@ -573,7 +638,7 @@
 
             // Only the wall of type "Exterior" passes the filter, so the "Generic" wall is left
             // untagged.
-            Assert.Equal(new[] { exterior.Id }, model.Tags(model.Plan).Select(Tagged));
+            AssertTagged(model, model.Plan, exterior);
         }
 
         [Fact]
